A row can report its Parent, but not how deep it sits in the tree, so code that indents or treats nested rows differently has to climb the parents itself. Add a read-only Level: 0 for a row without a parent, one more per row above it.

Today the only upward view a row offers its callers is Parent, which returns _ParentProduct and is null when the row is in no collection or sits in a list without an owning row. Depth can be worked out from that, but each caller has to write its own loop and decide for itself whether the top counts as 0 or 1. The row already holds the link needed, so it is the natural place to answer the question once.

I compute the depth on each read by following _ParentProduct until it is null. The alternative is an integer stored next to the parent link and set when the row is linked. That would go stale: if a row that already has children is attached under another row, every descendant's depth changes, and the whole subtree would have to be renumbered. Walking the links always agrees with what Parent says at that moment, and trees of these records are probably only a few rows deep, so the cost is small.

Take row a with no parent, b added to a's SubTssbList, and c added to b's. Now c.Parent gives b, b.Parent gives a and a.Parent gives null, and a caller has to count those steps. With the new property a.Level is 0, b.Level is 1 and c.Level is 2. A detached row and a row in an ownerless list both give 0, because Parent is null for both; the property's comment should say so. A row placed beneath its own descendant would make the walk endless; whether the collection refuses that still has to be checked, but such a loop is already not a valid tree.

The property has no setter, which matters for Copy: it transfers only writable properties, so a copy never receives the source's depth and counts from its own links. The comment there lists the properties that are skipped for this reason, so it has to mention Level too. A test should pin the 0, 1, 2 chain, the value after a is itself added under another row (c then gives 3), and that copying b yields a row at level 0.

@@ -420,8 +420,8 @@
             // below point to the copy, not to the source.
             TssbData item = new TssbData();
             Type objectType = this.GetType();
-            // GetProperties returns public instance properties. Parent, Index and SubTssbList have
-            // no setter and are skipped by CanWrite, so only data values are copied. Those values
+            // GetProperties returns public instance properties. Parent, Level, Index and SubTssbList
+            // have no setter and are skipped by CanWrite, so only data values are copied. Those values
             // are strings, which are immutable, or doubles, ints and DateTimes, which are value
             // types, so the copy shares nothing mutable with the source.
             foreach (PropertyInfo property in objectType.GetProperties())
@@ -454,6 +454,24 @@
         /// no collection or sits in a list that has no owning row.
         /// </summary>
         public TssbData Parent { get { return _ParentProduct; } }
+
+        /// <summary>
+        /// Number of rows above this one. It is 0 whenever Parent is null, so a detached row and a
+        /// top-level row both give 0. Counted on each read, so it follows any move of the subtree.
+        /// </summary>
+        public int Level
+        {
+            get
+            {
+                int level = 0;
+                for (TssbData row = _ParentProduct; row != null; row = row._ParentProduct)
+                {
+                    level++;
+                }
+                return level;
+            }
+        }
+
         private TssbDataCollection ParentCollection { get { return _ParentCollection; } }
         #endregion
 
